A chapter cell only works when the chapter has exactly as many trophies as the cell has children. Any other count logs an error, yet the cell still appears, with its trophies holding whatever they held before. Chapters with fewer trophies should display properly: their trophies filled in, spare ones out of sight and back again when a longer chapter needs them, with no error. Chapters with too many should fill every available trophy and still log the error. Marking a chapter completed or blocked should affect only the trophies it uses. Matching counts must behave as today.

Show stores the chapter info first and only then compares the number of child trophies with the number of entries in info.TrophiesList. The whole filling loop sits inside that equality test. When the counts differ, the only thing that happens is the TROPHIES NUMBER MISMATCH log, and then the cell is activated anyway. So the cell ends up visible, ChapterInfo refers to the new chapter, and the trophies keep whatever state and data they had before the call.

That is worse than a missing feature, because the cell contradicts itself. If it was showing one chapter and is handed another of a different length, its info and its trophies belong to two different chapters. If it has never been filled, it appears with trophies nobody initialised. The cause is that one strict comparison treats two different situations, too few entries and too many, as the same failure, although the first can be displayed without losing anything.

Take a cell with four trophies and a chapter with three entries, with currentTrophy at 1. Today four is not equal to three, so the error is logged, no trophy is touched and the cell is switched on. What I want is trophy 0 completed, trophy 1 current, trophy 2 blocked, trophy 3 hidden and nothing logged. The pairing by position is already the rule for matching counts, so I only have to stop it at the last entry.

I therefore compute how many trophies the chapter really uses, as the smaller of the two counts, and walk over all the child trophies once. Those below that number go through the existing state assignment and Init; the others are put away. The state rules themselves need no change, since they depend only on the index and currentTrophy. A currentTrophy of 3 with three entries marks all three used trophies completed, just as the existing comment promises for a position at or past the count.

The opposite case is four trophies and five entries. The cell has no fifth trophy, so part of the chapter cannot be displayed, and that remains a setup mistake worth an error. I keep the same message for it. What changes is that the four trophies now receive the first four entries instead of being left alone: with currentTrophy at 2 they become completed, completed, current and blocked. A partial but truthful chapter beats stale content from another one.

I considered cloning a child trophy whenever entries run out, which would remove the error entirely. I decide against it: where a new trophy should sit is probably a matter of scene layout, and this class knows nothing about positions. Created trophies would also need their click events wired and unwired. Hiding is something the cell already does to itself through SetActive, so doing the same to a spare trophy stays within its present habits.

Hiding has one trap. Awake collects inactive children too, and its comment says that trophies hidden at that moment are still counted. If I simply activated every used trophy in Show, I would reveal children that somebody deliberately left inactive, and that would alter chapters whose counts match today. So the cell has to remember which trophies it put away itself. It records one only if it was active when hidden, and it brings back only those it recorded.

That record also makes repeated calls safe. Showing the three-entry chapter twice leaves trophy 3 hidden: the second pass finds it inactive and changes nothing, and the earlier record stays. When a four-entry chapter follows, trophy 3 is switched on again and its record cleared. I restore it before assigning State and calling Init, because a trophy probably expects to be active itself when it receives its state and data, as it is in a cell that never hid it.

SetChaptersCompleted and SetChaptersBlocked loop over every child trophy. Once some can be spare, that is too wide: they would assign a state to a trophy with no entry in the current chapter, and I do not want to depend on what the State setter does to a hidden object. Both should stop at the number in use. Neither calls Init or changes visibility, so the data of used trophies still stays as the last Show left it.

There is a case before the first Show to protect. Today either of those methods can be called right after Awake and reaches all the trophies. If the number in use started at zero, such a call would silently do nothing. I therefore start it at the full length of the array in Awake, next to the array that remembers hidden trophies, which has to match the same length. StorySceneBehaviour holds an array of these cells, and whether it marks some of them before showing them is worth checking, but this starting value makes either order safe.

An empty entry list follows the same rule: nothing is in use, every active trophy is hidden and the cell itself still turns on. No error is logged, since the chapter fits. I think that is consistent, though a chapter without trophies is probably a content mistake to be caught where chapters are defined. The signatures of the public methods do not change, so existing calls keep compiling. The comments that describe an exact match and speak of every trophy need rewording, because they stop being true.

Tests should pin down four trophies with three, four and five entries, checking states, visibility and whether the error appears. A sequence of three entries followed by four should show the last trophy returning with a state and data of its own. Another should start with a child that is inactive from the beginning and confirm that it never gets switched on, even after a shorter chapter. Finally, marking completed or blocked should reach all trophies before any Show, and only the first three after the three-entry chapter.

@@ -1,7 +1,8 @@
 /*
  * Drives one chapter cell: it finds the trophy behaviours beneath it, forwards any trophy click as
  * its own onTrophyClicked, and marks trophies completed, current or blocked by position. Show
- * depends on the array filled in Awake and expects one trophy info per child trophy.
+ * depends on the array filled in Awake and fills child trophies from the chapter's entries in
+ * order, hiding the ones left over; more entries than child trophies is an error.
  */
 using UnityEngine;
 
@@ -17,12 +18,20 @@
 
     StoryChapterInfo chapterInfo;
     StoryTrophyBehaviour[] trophiesList;
+    // Marks the trophies this cell has switched off itself, as opposed to those that were already
+    // inactive for some other reason.
+    bool[] hiddenTrophies;
+    // How many trophies, counted from the first, belong to the shown chapter.
+    int trophiesInUse;
 
     private void Awake()
     {
         // Passing true includes inactive children, so trophies hidden at Awake are still wired and
         // counted.
         trophiesList = GetComponentsInChildren<StoryTrophyBehaviour>(true);
+        hiddenTrophies = new bool[trophiesList.Length];
+        // Until a chapter is shown, every trophy counts as used.
+        trophiesInUse = trophiesList.Length;
         //register for the events
         for(int i =0; i<trophiesList.Length;i++)
         {
@@ -50,14 +59,17 @@
     public void Show (StoryChapterInfo info, int currentTrophy)
     {
         this.chapterInfo = info;
-        // Child trophies pair with info entries by position; on a count mismatch it only logs,
-        // leaving the trophies untouched, while the info is still stored and the cell still shown.
-        if (trophiesList.Length == info.TrophiesList.Count)
+        // Child trophies pair with info entries by position. Trophies past the last entry are spare
+        // and get hidden; entries past the last trophy cannot be shown and are reported below.
+        int entryCount = info.TrophiesList.Count;
+        trophiesInUse = System.Math.Min(trophiesList.Length, entryCount);
+        for (int i = 0; i < trophiesList.Length; i++)
         {
-            StoryTrophyBehaviour trophybh;
-            for (int i = 0; i < trophiesList.Length; i++)
+            if (i < trophiesInUse)
             {
-                trophybh = trophiesList[i];
+                StoryTrophyBehaviour trophybh = trophiesList[i];
+                // A shorter chapter may have hidden it; bring it back before it gets state and data.
+                RestoreTrophy(i);
                 // With four trophies and currentTrophy 2, trophies 0 and 1 are completed, 2 is
                 // current and 3 is blocked; a currentTrophy at or past the count marks all of them
                 // completed.
@@ -75,13 +87,41 @@
                 }
                 trophybh.Init(info.TrophiesList[i]);
             }
+            else
+            {
+                HideSpareTrophy(i);
+            }
         }
-        else
+        // The trophies are filled, but part of the chapter has no trophy to appear on.
+        if (entryCount > trophiesList.Length)
         {
             Debug.LogError("TROPHIES NUMBER MISMATCH");
         }
         this.gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Switches off a trophy the shown chapter has no entry for. One that is already inactive is
+    /// not recorded, so RestoreTrophy never reveals a trophy that this cell did not hide.
+    /// </summary>
+    void HideSpareTrophy(int index)
+    {
+        GameObject trophyObject = trophiesList[index].gameObject;
+        if (trophyObject.activeSelf)
+        {
+            trophyObject.SetActive(false);
+            hiddenTrophies[index] = true;
+        }
+    }
+
+    void RestoreTrophy(int index)
+    {
+        if (hiddenTrophies[index])
+        {
+            trophiesList[index].gameObject.SetActive(true);
+            hiddenTrophies[index] = false;
+        }
     }
 
     public void Hide()
@@ -90,12 +130,12 @@
     }
 
     /// <summary>
-    /// Sets every trophy to completed without calling Init again, so their data stays as the last
-    /// Show left it.
+    /// Sets every trophy in use to completed without calling Init again, so their data stays as the
+    /// last Show left it. Spare trophies are skipped.
     /// </summary>
     public void SetChaptersCompleted()
     {
-        for (int i = 0; i < trophiesList.Length; i++)
+        for (int i = 0; i < trophiesInUse; i++)
         {
             trophiesList[i].State = StoryTrophyBehaviour.trophy_state.completed;
         }
@@ -103,7 +143,7 @@
 
     public void SetChaptersBlocked()
     {
-        for (int i = 0; i < trophiesList.Length; i++)
+        for (int i = 0; i < trophiesInUse; i++)
         {
             trophiesList[i].State = StoryTrophyBehaviour.trophy_state.blocked;
         }
